Several shop tests only check that something is hidden: the shop panel after closing, a pack's discount badge, the VIP packs, and the limited sale button. Such a check also passes when the object could never be found or never appears, so a broken path or an offer that is always hidden goes unnoticed. The closing check is the weakest, because it looks the panel up by a path with a trailing slash. Each of these checks should be backed by one proving the same object does show when it should, including every VIP pack at the top tier.

The weakness is in what a false result from Session.Shown means. These tests use it to say that something is hidden on purpose, but a lookup that finds nothing probably gives false as well. A negative check is therefore only worth something if the same path is known to give true in another state, and for several objects here nothing establishes that.

The closing check is the clearest case. Shop is Session.Panels + "ShopPanel(Clone)/", a prefix meant to have child names appended, yet the test passes it whole to Session.Shown after clicking CloaseBtn and waiting a second. Whether a path ending in a slash resolves to the panel depends on the lookup behind Shown, which still has to be checked. If it does not resolve, the answer is false while the shop is open and false after it closes, so the assertion passes even when CloaseBtn does nothing. I want a name for the panel path without the slash, with Shop built from it. Shop then keeps exactly the same value, so every child path derived from it is unaffected.

Changing the path alone is not enough, because a misspelt panel name would leave the check just as empty. So the test first asserts that the panel is shown, then clicks, waits, and asserts that the same path is no longer shown. With the shop open, the present lines accept a lookup that always answers false; under the new lines that lookup fails at the first assertion, before the click. I considered trimming the slash inside the assertion, but a named constant makes the difference between the panel and the prefix for its children plain.

The discount badge has the same shape. Pack 0 is expected to show no badge at "0/discount", and a renamed child would satisfy that. Pack 3 does carry a discount, so asserting that "3/discount" is shown ties the hidden result to the pack rather than to a stale name. It fits right beside the existing check and needs no extra session.

For the VIP packs, the account at level 2 has gift bit 0 set, so pack 7 hides, pack 8 has its 4.99$ price, and pack 9 hides because it needs VIP 3. Packs 10 to 12 go unmentioned, so a grid that wrongly showed pack 12 to this player would pass. Checking 9 through 12 closes that side. The other side needs an account that ought to see them all: with VipLv 6 and VipGift 0, packs 7 to 12 should all be shown, since pack 12 needs VIP 6. If an off-by-one in the level comparison kept pack 12 hidden for ever, the level 2 account would still be satisfied, while the top tier account fails on it.

I set VipGift to 0 explicitly in that case instead of trusting the default, because the clear bits are half of the condition being pinned. I keep it as a separate test, since the two accounts differ and a failure should say which rule broke. Level 6 is the edge where there is probably no next tier to show progress towards, so the lobby has to cope with it; if it does not, that is a genuine finding about the shop and no reason to use a lower level.

The limited sale button is checked with VipGift at 1u << 15, which is 32768, and must be hidden while CoinPanel is shown. That proves the top bar is there, but not that bit 15 in particular is what hides the button: code that hid it for any non-zero VipGift would pass. An account with 0x3Fu, which is 63 and sets only the six VIP pack bits, has bit 15 clear. The button must be shown for it, so the careless non-zero test fails there while a proper bit test passes.

Nothing about orders or payment needs to move for this, and no existing expectation is relaxed. The additions use only Session, its Shown and Click helpers and the account fields the tests already set. They still have to be run against the real lobby, mainly to confirm that Shown answers true for the bare panel path while the shop is open.

@@ -19,7 +19,12 @@
     public class ShopTests : IDisposable
     {
         private const string F = Session.Function;
-        private const string Shop = Session.Panels + "ShopPanel(Clone)/";
+        /// <summary>
+        /// The shop panel itself. Shop adds the slash and is only a prefix for the paths of its
+        /// children, so checks on the whole panel use this one.
+        /// </summary>
+        private const string ShopPanel = Session.Panels + "ShopPanel(Clone)";
+        private const string Shop = ShopPanel + "/";
         /// <summary>
         /// Path segments such as shopcotent and CloaseBtn are spelled as they are because they must
         /// match the object names exactly.
@@ -68,6 +73,8 @@
                 Assert.Equal("100", Session.Label(Packs + "0/rechargeCount"));
                 // Pack 0 has no discount, so its badge stays hidden.
                 Assert.False(Session.Shown(Packs + "0/discount"));
+                // Pack 3 has one, which proves that the badge's path can be shown at all.
+                Assert.True(Session.Shown(Packs + "3/discount"));
                 Assert.Equal("9.99$", Session.Label(Packs + "3/buyBtn/priceLabel"));
                 Assert.Equal("1300", Session.Label(Packs + "3/rechargeCount"));
                 Assert.Equal("12", Session.Label(Packs + "3/rainbowCount"));
@@ -80,10 +87,12 @@
                     Assert.False(Session.Shown(Packs + pack));
                 }
 
+                // Shown before the click, so that the check after it can only pass by closing.
+                Assert.True(Session.Shown(ShopPanel));
                 lobby.Click(Shop + "CloaseBtn");
                 // Waits a second so the closing panel has time to go before it is checked.
                 lobby.Wait(1);
-                Assert.False(Session.Shown(Shop));
+                Assert.False(Session.Shown(ShopPanel));
             }
         }
 
@@ -101,9 +110,30 @@
                 // VIP 1 is reached but VipGift bit 0 is set, so pack 7 hides.
                 Assert.False(Session.Shown(Packs + "7"));
                 Assert.Equal("4.99$", Session.Label(Packs + "8/buyBtn/priceLabel"));
-                // Pack 9 needs VIP 3, which is above level 2.
-                Assert.False(Session.Shown(Packs + "9"));
+                // Packs 9 to 12 need VIP 3 to 6, which are all above level 2.
+                for (int pack = 9; pack <= 12; pack++)
+                {
+                    Assert.False(Session.Shown(Packs + pack));
+                }
                 Assert.True(Session.Shown(Packs + "0"));
+            }
+        }
+
+        // The counterpart of the hidden packs: VIP 6 reaches all six, and no gift bit hides one.
+        [Fact]
+        public void TopTierShowsEveryVipPackWhileNoGiftBitIsSet()
+        {
+            using (Session lobby = new Session("lobby", a =>
+            {
+                a.VipLv = 6;
+                a.VipGift = 0;
+            }, speed: 4))
+            {
+                lobby.Click(F + "bottombg/ShopBtn");
+                for (int pack = 7; pack <= 12; pack++)
+                {
+                    Assert.True(Session.Shown(Packs + pack));
+                }
             }
         }
 
@@ -206,5 +236,15 @@
                 Assert.True(Session.Shown(F + "topBg/CoinPanel"));
             }
         }
+
+        [Fact]
+        public void LimitedSaleButtonStaysWhenOnlyTheVipPackBitsAreSet()
+        {
+            // Bits 0 to 5 belong to the VIP packs 7 to 12, so they must not hide the sale.
+            using (Session lobby = new Session("lobby", a => a.VipGift = 0x3Fu, speed: 4))
+            {
+                Assert.True(Session.Shown(F + "topBg/LimitSale"));
+            }
+        }
     }
 }
